Asking for the work counts of several queue members always goes to the data layer with the list exactly as the caller built it. An empty list still costs a call although there is nothing to count, and a member listed several times is passed down several times although the answer holds one entry per member. Make these lookups cheaper: an empty member list should give an empty result without touching the data source at all, and each member should be requested only once. Counts for lists without repeats, and the handling of a null list, must stay as they are.

The list version of GetLbWorkCountAssignedToMember is the one query here whose cost depends on the size of its input. Today it runs its guards, builds a WFConfigurationUtilsDataAccess and hands memberIDs straight on. Nothing in between looks at what the list holds, so the data layer receives whatever the caller put together, including lists that ask for nothing or ask for the same thing twice.

The workflow server method calls this with the session's data source and a list made from its own collection of member IDs, then keeps only the entries whose value is above zero. A list like that probably comes from a client request, so I cannot assume it is non-empty or free of repeats. The result is a Dictionary<long, long> keyed by member, which can hold only one entry per ID, so a repeated ID cannot buy the caller an extra entry. It can only make the request larger, probably in the form of more parameters or a longer filter in the query.

The empty list is the clearest waste. With memberIDs equal to an empty list, the present lines still construct the accessor and make the call. With the new lines the method returns a fresh, empty dictionary before either happens. I return a new instance each time instead of a shared one because the return type is a mutable Dictionary, and a caller that adds to it must not affect the next caller. One consequence is deliberate: a bad data source name combined with an empty list no longer reaches the data layer, so any error it would have raised there does not appear. I still have to check that the data layer does not treat an empty list as meaning every member; for a method that counts work for given members, an empty answer is the sensible one.

For repeats, take the list 7, 9, 7, 7. Today all four values go down. Afterwards the data layer gets 7, 9, and the dictionary can still carry an entry for each of the two members. I keep the order of first appearance, so if the data layer fills its dictionary in the order of the input, the entries come out in the order a caller would expect. For 7, 9 nothing repeats, and the very same list object is passed on, so that common case reaches the data layer just as it does now.

I do the work with a HashSet<long> and a List<long> in a small private helper. Calling Distinct from LINQ would be shorter, but its documentation does not promise an order, and I want the order to be plain from the code. Checking each ID against the output list would need no set, but it becomes quadratic for a long list. The extra pass in memory is linear and should be small next to a database round trip.

Two cases skip that pass. A list with fewer than two IDs cannot contain a repeat, so it is returned immediately; this matters because the single-member overload runs through the list overload and should not pay for a set. A null list is also returned as it is, and the empty check tests for null first, so null still goes to the data layer and meets whatever handling it has there. I do not want a performance change to introduce a new exception.

Caching counts between calls would save more, but work assignments change all the time and stale counts would be wrong answers, so I leave every non-empty request as a live query. The header comment says that arguments pass through unchanged, which stops being true for this overload, so it has to be corrected, and the method summary should state the new behaviour for callers.

Tests should pin down that an empty list gives an empty dictionary even with a data source name that does not exist, which proves no call is made. Against a test data source, 7, 9, 7, 7 and 7, 9 should give equal dictionaries. It is also worth checking how the data layer treats repeats now: if it happens to fail on them or count them twice, such lists will start returning the correct count.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about workflow configuration for a named data source: whether a life cycle or
  * queue is in use, whether a life cycle owns items, whether a life cycle or notification exists,
- * and the work counts for queue members. Every query builds its own WFConfigurationUtilsDataAccess
- * and passes its arguments through unchanged, so calls share no state and need no set order. The
- * single-member work-count overload runs through the list overload.
+ * and the work counts for queue members. Every query builds its own WFConfigurationUtilsDataAccess,
+ * so calls share no state and need no set order. Arguments pass through unchanged, except that the
+ * list overload of the work count drops repeated member IDs and answers an empty list without a
+ * query. The single-member work-count overload runs through the list overload.
  */
 using Meldanix.Core;
 using Meldanix.Workflow.Core.Data;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Counts for several members are fetched in one data-layer call rather than one call per
-		/// member.
+		/// member. Each member is asked for once, however often its ID is listed, and an empty list
+		/// gives an empty dictionary without a data-layer call.
 		/// </summary>
 		public static Dictionary<long, long> GetLbWorkCountAssignedToMember( string dataSourceName, long queueID, bool isGeneric, QueueTypeFlags queueTypeFlag, IList<long> memberIDs )
 		{
@@ -81,10 +83,42 @@
 			Guard.DoNotVerify( queueID );
 			Guard.DoNotVerify( memberIDs );
 
+			// No members means no counts, so there is nothing to ask the data layer for.
+			if( memberIDs != null && memberIDs.Count == 0 )
+			{
+				return new Dictionary<long, long>();
+			}
+
+			IList<long> distinctMemberIDs = GetDistinctMemberIDs( memberIDs );
 			var wfConfigurationUtilsDataAccess = new WFConfigurationUtilsDataAccess();
 
 			// The dictionary is returned exactly as the data layer builds it.
-			return wfConfigurationUtilsDataAccess.GetLbWorkCountAssignedToMember( dataSourceName, queueID, isGeneric, queueTypeFlag, memberIDs );
+			return wfConfigurationUtilsDataAccess.GetLbWorkCountAssignedToMember( dataSourceName, queueID, isGeneric, queueTypeFlag, distinctMemberIDs );
+		}
+
+		/// <summary>
+		/// Returns the member IDs without repeats, in the order of their first appearance. A list
+		/// that has no repeats is returned as it is.
+		/// </summary>
+		private static IList<long> GetDistinctMemberIDs( IList<long> memberIDs )
+		{
+			// Null is left for the data layer to deal with, and fewer than two IDs cannot repeat.
+			if( memberIDs == null || memberIDs.Count < 2 )
+			{
+				return memberIDs;
+			}
+
+			var seenMemberIDs = new HashSet<long>();
+			var distinctMemberIDs = new List<long>( memberIDs.Count );
+			foreach( long memberID in memberIDs )
+			{
+				if( seenMemberIDs.Add( memberID ) )
+				{
+					distinctMemberIDs.Add( memberID );
+				}
+			}
+
+			return distinctMemberIDs.Count == memberIDs.Count ? memberIDs : distinctMemberIDs;
 		}
 	}
 }
